The log service client can only be built from a callback instance, so it always uses whatever single endpoint the configuration declares for the log service contract. A process that lists several endpoints for that contract, or that builds its binding and address in code, cannot create this client at all. Callers should be able to choose the endpoint by configuration name or supply a binding and address.

Today the class has exactly one constructor. It takes an InstanceContext and hands it straight to base(callbackInstance). With that constructor, DuplexClientBase resolves the endpoint from configuration by contract alone. This works when the config holds exactly one client endpoint for ILogService. If it holds none, or more than one, construction fails before any call is made. A host that wants to reach the log service over a different transport, or that configures WCF in code instead of the config file, therefore has no way to use this class. The only way out is to copy it.

DuplexClientBase already supports the other cases through its protected constructors. Those take an endpoint configuration name, a name plus a remote address given as a string or as an EndpointAddress, or a Binding plus an EndpointAddress. The client only needs to pass them through. I want the same four public constructors a service reference would normally carry, each forwarding to base with the callback instance first. I use fully qualified type names, System.ServiceModel.Channels.Binding and System.ServiceModel.EndpointAddress, because the file writes every framework type that way and has no using directives. I considered letting callers change Endpoint after construction instead. ClientBase fixes its channel factory at construction, though, so choosing the endpoint has to happen in the constructor.

Nothing else in the class has to change. Every operation goes through base.Channel, and the Async wrappers still run the synchronous operation on a task under lock (this). Once the base class has built the channel factory, those paths behave the same whichever constructor was used. The existing single-argument constructor stays as it is. The wrapper client creates the proxy with new LogServiceClient(new InstanceContext(...)), so that call still compiles and still picks the default endpoint.

Two examples. Take a config with two ILogService endpoints named "tcp" and "pipe". Today new LogServiceClient(ctx) fails because the contract has more than one endpoint. With the new constructors, new LogServiceClient(ctx, "pipe") builds a client bound to the named-pipe endpoint. Second, a process with no service model section can pass new NetTcpBinding() and an EndpointAddress, for example net.tcp://localhost:9000/log. Today that process cannot build a client at all. With the new constructors it gets one whose Endpoint.Address equals the address it passed.

Edge cases such as a null binding, an unknown configuration name or a malformed address string are left to the base constructors. They already throw the standard exceptions, and I add no guards of my own. A test should create the client with a binding and an EndpointAddress and check that Endpoint.Address and the binding match. It should also pin down that the name-plus-string constructor overrides the configured address. Finally, it should confirm that the single-argument constructor still picks the configured default endpoint.

@@ -9,6 +9,26 @@
     {
         public LogServiceClient(System.ServiceModel.InstanceContext callbackInstance) : 
                 base(callbackInstance)
+        {
+        }
+        
+        public LogServiceClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName) : 
+                base(callbackInstance, endpointConfigurationName)
+        {
+        }
+        
+        public LogServiceClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName, string remoteAddress) : 
+                base(callbackInstance, endpointConfigurationName, remoteAddress)
+        {
+        }
+        
+        public LogServiceClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(callbackInstance, endpointConfigurationName, remoteAddress)
+        {
+        }
+        
+        public LogServiceClient(System.ServiceModel.InstanceContext callbackInstance, System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(callbackInstance, binding, remoteAddress)
         {
         }
 
